Low-detail mode barely helps the dcrystal trail. The glow underlay is dropped, but the crystal creature on top is still drawn with every ornament, so the busiest trail saves very little. In low detail, please leave out the twinkling stars and small polygons beside the body, the counter-rotating triangles and ticks around the head halo, the wing veins, the pulsing, flashing and drifting lights at the rib tips, and the white ridge lines on the skull. The creature must stay recognisable, and normal detail must look exactly as it does today.

The low-detail switch already has a meaning in this method. The glow underlay only draws when glow is above zero, the trail is not comet, and lowDetail is false. Right after that check the dcrystal branch starts, and the decorative drawing I am looking at in it never consults the switch. A user in low detail therefore loses one soft stroke per segment and keeps all the small crystal ornaments, which is the wrong way round for a mode meant to draw less.

The need is clearest in the halo. After the two rings, the code draws two triangle outlines turning with the clock, then twelve ticks, and every third tick also gets a dot. With t running from 0 to 11, the dots land on 0, 3, 6 and 9, so that is two polygons, twelve segments and four discs: eighteen calls for decoration around a head that the rings already frame. Those calls happen the same way whether lowDetail is true or false.

The wings have the same pattern at a finer grain. Each rib gets two vein curves, because hvv takes the values 1 and 2, and each of those builds its own path holder before calling CxCurve. Each rib tip then gets a pulsing disc, sometimes a star, and a dot that drifts outward while it fades. None of this defines the wing's shape. The membrane triangles, the rib curves and the line from wrist to rib tip do that, and they sit outside the parts I want to drop.

Beside the body, the cost grows with the trail rather than with the head. Stars appear for counters where N modulo 6 is 3, polygons where N modulo 5 is 2. A longer history brings more of both, so a mode for cheaper frames should care about them. They float at 2.6 and 2 body widths from the line, so removing them does not leave a visible break in the body itself.

My approach is to decide once, at the top of the dcrystal branch, whether ornaments are wanted, and to wrap the decorative groups in that decision. I call the local ornate and set it to the negation of lowDetail. The branch then reads in terms of what is being drawn, and the rule about what low detail means for the creature sits in a single comment next to the glow check that uses the same switch.

I consider testing lowDetail directly at each group. It would work, but the positive name makes the conditions easier to read and leaves one place to change if the rule ever needs another input. I also consider thinning the ornaments, for example drawing six ticks instead of twelve. That adds a second set of numbers to keep in balance, and half a halo looks like a mistake rather than a simpler drawing. Leaving whole groups out is easier to reason about.

Skipping the creature altogether in low detail is the cheapest choice, but it takes away what the user picked the trail for. The line I draw is between parts that carry the silhouette and parts that decorate it. The halo rings stay, the neon outline of the skull stays, the rib arrowheads stay. The ridge lines go: they are seven white segments 0.42 wide at about a third of the head's alpha, lying inside an outline that already reads as a head.

A worked case for the body is a point with N equal to 27. 27 modulo 6 is 3 and 27 modulo 5 is 2, so today this point gets both a star and a polygon, in either detail mode. With the new condition it still gets both in normal detail and neither in low detail. A point with N equal to 28 leaves remainders 4 and 3, so it gets neither today and neither afterwards. The counter rules themselves do not move.

For the wing tips, take a clock of 0, fi equal to 0 and side.hws equal to 1. The pulse is 0.6, so the first disc is drawn at 0.132 times ha. The star test is the sine of 1, about 0.84, which is above 0.82, so the star is drawn too. The drift is 0, so the dot sits on the tip at 0.8 times ha. Today all three appear regardless of lowDetail. Afterwards, low detail draws none of them, and normal detail computes the same values and draws the same three.

The scoping needs a little care because whole groups move inside a condition. The pulse and drift locals are only used within their own group, and so are the vein holder and its loop. The rib direction, meaning rdx, rdy and rl, has to stay outside, since the arrowhead at the tip needs it in both modes. The arrowhead is drawn before the lights, so keeping it unconditional changes nothing about the painting order.

Order matters here because later shapes cover earlier ones. I keep every group at its present position rather than gathering the ornaments into one block at the end, which would need only one condition but would put the veins above the arm bones and the halo ticks above the wings. Normal detail has to look exactly as it does now, so the condition goes around each group where it stands.

The switch could change between frames. Everything in these groups is computed from the clock, the counter and the current geometry, and nothing I skip stores a value for a later frame in these lines. Going back to normal detail therefore picks the animation up at the phase the clock gives, with no catching up. When lowDetail is switched on I have not traced; it is probably tied to frame cost, and that is worth checking to see how often users will meet the simpler creature.

Nothing changes for callers. The trail dispatch still calls DrawTrailList_24 with a Graphics and the history, and there is no new setting to store. Other trail kinds never enter the dcrystal branch, so they keep their output in both modes. The one visible difference is the plainer crystal creature in low detail, which is exactly the request.

A test should render the dcrystal trail with a fixed history and compare both modes. Normal detail should match today's output for the same clock, and low detail should lack the stars, polygons, halo ticks and triangles, veins, tip lights and ridge lines while the rings, rib lines and skull outline are still there. A history holding a counter of 27 clear of the head covers both body ornaments at once. Because the animation reads the clock, the comparison probably needs a way to hold the time steady, and I would check what the test harness offers for that.

@@ -94,6 +94,11 @@
                     // Crystal parts are chosen by position: body for pairs whose nearer point is
                     // clear of the head, tail for the first pair visited, head for the last.
                     if(trTrail=="dcrystal"){
+                        // Low-detail mode keeps the creature's silhouette but leaves out its fine
+                        // ornaments: body stars and polygons, the halo's triangles and ticks, wing
+                        // veins, rib-tip lights and skull ridges. Each group stays in its place in
+                        // the painting order, so normal detail is unaffected.
+                        bool ornate=!lowDetail;
                         Color glint=Color.FromArgb(255,255,255), dark=Color.FromArgb(12,10,24);
                         double toHeadX=history[0].P.X-x1, toHeadY=history[0].P.Y-y1;
                         double headDist=Math.Sqrt(toHeadX*toHeadX+toHeadY*toHeadY)+0.001;
@@ -175,13 +180,15 @@
                                 CxNeon(g,c2,alpha,0.7,srx,sry,stx,sty);
                                 CxSeg(g,Color.White,alpha*0.8,0.5,sbx,sby,stx,sty);
                             }
-                            // N ≡ 3 (mod 6) gets a twinkling star whose alpha swings between 0 and
-                            // alpha. It sits 2.6 body widths from the segment end, at an angle of
-                            // N radians.
-                            if(pb.N%6==3) CxStar4(g,Color.White,alpha*(0.5+0.5*Math.Sin(frame.clock*0.02+pb.N)),body.dzx1+Math.Sin(pb.N)*bw*2.6,body.dzy1+Math.Cos(pb.N)*bw*2.6,3.6,0.4);
-                            // N ≡ 2 (mod 5) gets a polygon on the opposite side at 2 body widths.
-                            // Its first Hsv argument stays within 270 ± 60.
-                            if(pb.N%5==2) CxNeonPoly(g,Hsv(270+Math.Sin(pb.N)*60,0.5,1),alpha*0.8,0.55,body.dzx1-nx*bw*2,body.dzy1-ny*bw*2,6,2,pb.N);
+                            if(ornate){
+                                // N ≡ 3 (mod 6) gets a twinkling star whose alpha swings between 0
+                                // and alpha. It sits 2.6 body widths from the segment end, at an
+                                // angle of N radians.
+                                if(pb.N%6==3) CxStar4(g,Color.White,alpha*(0.5+0.5*Math.Sin(frame.clock*0.02+pb.N)),body.dzx1+Math.Sin(pb.N)*bw*2.6,body.dzy1+Math.Cos(pb.N)*bw*2.6,3.6,0.4);
+                                // N ≡ 2 (mod 5) gets a polygon on the opposite side at 2 body
+                                // widths. Its first Hsv argument stays within 270 ± 60.
+                                if(pb.N%5==2) CxNeonPoly(g,Hsv(270+Math.Sin(pb.N)*60,0.5,1),alpha*0.8,0.55,body.dzx1-nx*bw*2,body.dzy1-ny*bw*2,6,2,pb.N);
+                            }
                         }
                         // The tail belongs to the first pair visited, at the far end of the list,
                         // and is skipped while headPass is set.
@@ -265,15 +272,17 @@
                             double rx=hpx(-0.7,0), ry=hpy(-0.7,0);
                             CxRing(g,glint,ha*0.3,0.7,rx,ry,hd.hzs*1.75);
                             CxRing(g,c1,ha*0.16,0.55,rx,ry,hd.hzs*2.1);
-                            CxNeonPoly(g,c1,ha*0.2,0.55,rx,ry,3,hd.hzs*1.7,-frame.clock*0.0012);
-                            CxNeonPoly(g,glint,ha*0.14,0.5,rx,ry,3,hd.hzs*1.7,-frame.clock*0.0012+3.1416);
-                            // Twelve ticks 30 degrees apart rotate at 0.001 rad/ms. Every third
-                            // tick reaches 2.25 units and carries a dot at 2.35.
-                            for(int t=0;t<12;t++){
-                                double an=frame.clock*0.001+t*0.5236;
-                                double reach=t%3==0?2.25:1.95;
-                                CxSeg(g,glint,ha*0.4,0.55,rx+Math.Cos(an)*hd.hzs*1.75,ry+Math.Sin(an)*hd.hzs*1.75,rx+Math.Cos(an)*hd.hzs*reach,ry+Math.Sin(an)*hd.hzs*reach);
-                                if(t%3==0) CxDisc(g,glint,ha*0.6,rx+Math.Cos(an)*hd.hzs*2.35,ry+Math.Sin(an)*hd.hzs*2.35,0.7);
+                            if(ornate){
+                                CxNeonPoly(g,c1,ha*0.2,0.55,rx,ry,3,hd.hzs*1.7,-frame.clock*0.0012);
+                                CxNeonPoly(g,glint,ha*0.14,0.5,rx,ry,3,hd.hzs*1.7,-frame.clock*0.0012+3.1416);
+                                // Twelve ticks 30 degrees apart rotate at 0.001 rad/ms. Every
+                                // third tick reaches 2.25 units and carries a dot at 2.35.
+                                for(int t=0;t<12;t++){
+                                    double an=frame.clock*0.001+t*0.5236;
+                                    double reach=t%3==0?2.25:1.95;
+                                    CxSeg(g,glint,ha*0.4,0.55,rx+Math.Cos(an)*hd.hzs*1.75,ry+Math.Sin(an)*hd.hzs*1.75,rx+Math.Cos(an)*hd.hzs*reach,ry+Math.Sin(an)*hd.hzs*reach);
+                                    if(t%3==0) CxDisc(g,glint,ha*0.6,rx+Math.Cos(an)*hd.hzs*2.35,ry+Math.Sin(an)*hd.hzs*2.35,0.7);
+                                }
                             }
                             // The wing base direction runs from the head point toward the point 17
                             // back. If that point is within two head units, the reversed heading
@@ -349,15 +358,17 @@
                                     CxTri(g,dark,ha*0.25,wing.hwwx,wing.hwwy,fe.htx,fe.hty,fe.hnx2,fe.hny2);
                                     CxCurve(g,fc,ha*0.25,1.8,12,false,fe.RibX1,fe.RibY1);
                                     CxCurve(g,Mix(fc,Color.White,0.2),ha*0.9,0.7,12,false,fe.RibX2,fe.RibY2);
-                                    SharedVeinSide vein=new SharedVeinSide();
-                                    // Two veins sit at one and two thirds along the edge, bowed
-                                    // toward the wrist by sin(vs*π), which is ≈ 0.87 at both.
-                                    for(vein.hvv=1; vein.hvv<3; vein.hvv++){
-                                        SharedVeinPath vp=new SharedVeinPath(); vp.Sign=vein; vp.Rib=fe; vp.Wing=wing; vp.Side=side; vp.Head=hd; vp.Start=seg; vp.Clock=frame;
-                                        double vs=vein.hvv/3d;
-                                        vp.hvx=fe.htx+(fe.hnx2-fe.htx)*vs+(wing.hwwx-fe.hmx)*0.3*Math.Sin(vs*3.1416);
-                                        vp.hvy=fe.hty+(fe.hny2-fe.hty)*vs+(wing.hwwy-fe.hmy)*0.3*Math.Sin(vs*3.1416);
-                                        CxCurve(g,fc,ha*0.35,0.42,6,false,vp.VeinX,vp.VeinY);
+                                    if(ornate){
+                                        SharedVeinSide vein=new SharedVeinSide();
+                                        // Two veins sit at one and two thirds along the edge, bowed
+                                        // toward the wrist by sin(vs*π), which is ≈ 0.87 at both.
+                                        for(vein.hvv=1; vein.hvv<3; vein.hvv++){
+                                            SharedVeinPath vp=new SharedVeinPath(); vp.Sign=vein; vp.Rib=fe; vp.Wing=wing; vp.Side=side; vp.Head=hd; vp.Start=seg; vp.Clock=frame;
+                                            double vs=vein.hvv/3d;
+                                            vp.hvx=fe.htx+(fe.hnx2-fe.htx)*vs+(wing.hwwx-fe.hmx)*0.3*Math.Sin(vs*3.1416);
+                                            vp.hvy=fe.hty+(fe.hny2-fe.hty)*vs+(wing.hwwy-fe.hmy)*0.3*Math.Sin(vs*3.1416);
+                                            CxCurve(g,fc,ha*0.35,0.42,6,false,vp.VeinX,vp.VeinY);
+                                        }
                                     }
                                     CxNeon(g,fc,ha,1.05,wing.hwwx,wing.hwwy,fe.htx,fe.hty);
                                     CxSeg(g,Color.White,ha*0.6,0.42,wing.hwwx,wing.hwwy,fe.htx,fe.hty);
@@ -369,15 +380,17 @@
                                     double rdx=fe.htx-wing.hwwx, rdy=fe.hty-wing.hwwy;
                                     double rl=Math.Sqrt(rdx*rdx+rdy*rdy)+0.001;
                                     CxNeonTri(g,glint,ha,0.55,fe.htx-rdy/rl*hd.hzs*0.1,fe.hty+rdx/rl*hd.hzs*0.1,fe.htx+rdy/rl*hd.hzs*0.1,fe.hty-rdx/rl*hd.hzs*0.1,fe.htx+rdx/rl*hd.hzs*0.35,fe.hty+rdy/rl*hd.hzs*0.35);
-                                    double pulse=0.6+0.4*Math.Sin(frame.clock*0.01+fi*1.3);
-                                    CxDisc(g,glint,ha*0.22*pulse,fe.htx,fe.hty,2.4);
-                                    // The star shows only while this sine exceeds 0.82, a short
-                                    // flash whose timing differs per rib and side.
-                                    if(Math.Sin(frame.clock*0.004+fi*1.7+side.hws)>0.82) CxStar4(g,Color.White,ha*0.9,fe.htx,fe.hty,2.6,frame.clock*0.01);
-                                    // drift wraps 0..1 every 1/0.0006 ≈ 1667 ms, moving a dot 2.2
-                                    // units outward along the rib while it fades.
-                                    double drift=(frame.clock*0.0006+fi*0.37)%1;
-                                    CxDisc(g,glint,ha*(1-drift)*0.8,fe.htx+rdx/rl*hd.hzs*drift*2.2,fe.hty+rdy/rl*hd.hzs*drift*2.2,0.65);
+                                    if(ornate){
+                                        double pulse=0.6+0.4*Math.Sin(frame.clock*0.01+fi*1.3);
+                                        CxDisc(g,glint,ha*0.22*pulse,fe.htx,fe.hty,2.4);
+                                        // The star shows only while this sine exceeds 0.82, a short
+                                        // flash whose timing differs per rib and side.
+                                        if(Math.Sin(frame.clock*0.004+fi*1.7+side.hws)>0.82) CxStar4(g,Color.White,ha*0.9,fe.htx,fe.hty,2.6,frame.clock*0.01);
+                                        // drift wraps 0..1 every 1/0.0006 ≈ 1667 ms, moving a dot
+                                        // 2.2 units outward along the rib while it fades.
+                                        double drift=(frame.clock*0.0006+fi*0.37)%1;
+                                        CxDisc(g,glint,ha*(1-drift)*0.8,fe.htx+rdx/rl*hd.hzs*drift*2.2,fe.hty+rdy/rl*hd.hzs*drift*2.2,0.65);
+                                    }
                                 }
                                 // Arm bones run shoulder to elbow to wrist: a wide c1 glow, then a
                                 // narrower dark core, then neon edges. Each layer paints over the
@@ -441,15 +454,17 @@
                                 int h2=(h+1)%8;
                                 CxNeon(g,c1,ha,1.1,hpx(hullF[h],hullS[h]),hpy(hullF[h],hullS[h]),hpx(hullF[h2],hullS[h2]),hpy(hullF[h2],hullS[h2]));
                             }
-                            // White ridge lines run from hull vertices to points on the centre
-                            // line.
-                            CxSeg(g,Color.White,ha*0.32,0.42,hpx(1.625,0),hpy(1.625,0),hpx(-1.3125,0),hpy(-1.3125,0));
-                            CxSeg(g,Color.White,ha*0.32,0.42,hpx(0.6875,0.525),hpy(0.6875,0.525),hpx(-0.25,0),hpy(-0.25,0));
-                            CxSeg(g,Color.White,ha*0.32,0.42,hpx(0.6875,-0.525),hpy(0.6875,-0.525),hpx(-0.25,0),hpy(-0.25,0));
-                            CxSeg(g,Color.White,ha*0.32,0.42,hpx(-0.25,0.775),hpy(-0.25,0.775),hpx(-0.25,0),hpy(-0.25,0));
-                            CxSeg(g,Color.White,ha*0.32,0.42,hpx(-0.25,-0.775),hpy(-0.25,-0.775),hpx(-0.25,0),hpy(-0.25,0));
-                            CxSeg(g,Color.White,ha*0.32,0.42,hpx(-1.1875,0.45),hpy(-1.1875,0.45),hpx(-0.6875,0),hpy(-0.6875,0));
-                            CxSeg(g,Color.White,ha*0.32,0.42,hpx(-1.1875,-0.45),hpy(-1.1875,-0.45),hpx(-0.6875,0),hpy(-0.6875,0));
+                            if(ornate){
+                                // White ridge lines run from hull vertices to points on the centre
+                                // line.
+                                CxSeg(g,Color.White,ha*0.32,0.42,hpx(1.625,0),hpy(1.625,0),hpx(-1.3125,0),hpy(-1.3125,0));
+                                CxSeg(g,Color.White,ha*0.32,0.42,hpx(0.6875,0.525),hpy(0.6875,0.525),hpx(-0.25,0),hpy(-0.25,0));
+                                CxSeg(g,Color.White,ha*0.32,0.42,hpx(0.6875,-0.525),hpy(0.6875,-0.525),hpx(-0.25,0),hpy(-0.25,0));
+                                CxSeg(g,Color.White,ha*0.32,0.42,hpx(-0.25,0.775),hpy(-0.25,0.775),hpx(-0.25,0),hpy(-0.25,0));
+                                CxSeg(g,Color.White,ha*0.32,0.42,hpx(-0.25,-0.775),hpy(-0.25,-0.775),hpx(-0.25,0),hpy(-0.25,0));
+                                CxSeg(g,Color.White,ha*0.32,0.42,hpx(-1.1875,0.45),hpy(-1.1875,0.45),hpx(-0.6875,0),hpy(-0.6875,0));
+                                CxSeg(g,Color.White,ha*0.32,0.42,hpx(-1.1875,-0.45),hpy(-1.1875,-0.45),hpx(-0.6875,0),hpy(-0.6875,0));
+                            }
                             // headAng orients the eye ellipses and the gem polygon with the
                             // heading.
                             double headAng=Math.Atan2(hd.hzuy,hd.hzux);
